The view test only covers half of what the toolbar item and the network properties dialog should do. Nothing checks that a second click on barItem28 brings the toolbar back, or that Visible was in its style to begin with. Nothing checks that closing the network properties dialog without accepting leaves the network alone, so a dialog that applied its choice regardless would pass. The modified check also never establishes that the network was unmodified beforehand. Please cover these cases, and make the test say so plainly when the dialog never appears.

The toolbar part of the test clicks barItem28 once and asserts that the text of BarStyle does not contain Visible. The network part checks that Broadcast is false, starts a timer that picks radioBroadcast and presses the accept button, clicks barItem17, and then asserts that Broadcast and IsModified are both true. Both parts follow one path only, and each assumes a starting state that it does not fully check.

For the toolbar the assumption is that Visible is in the style at the start. If BarStyle began as None, the DoesNotContain assertion would pass even if barItem28 did nothing at all. The item should also work as a toggle, as the test's name says, yet the second click is never made. So I read the style before the first click and require Visible in it, keep the existing assertion after that click, then click again and require Visible back. I compare on Visible alone rather than on the whole style text, because that is the part the present check speaks about, and the handler may legitimately touch other style flags.

For the network the gap is more serious. The present lines only ever accept the dialog, so they cannot tell a dialog that applies its choice on acceptance from one that writes to the network as soon as the radio button changes. Take a dialog of that second sort: broadcast is picked, Broadcast becomes true immediately, accept is pressed, and both assertions hold. With the new sequence the same dialog is first closed without being accepted, Broadcast reads true where false is required, and the test fails there.

IsModified has a similar hole. Broadcast is checked to be false before the dialog opens, but IsModified is not checked at all. If it were already true at that point, for whatever reason, the final Assert.True would pass without the dialog having marked anything. I set it to false before the first dialog, so the false after closing and the true after accepting both say something about the dialog. I prefer setting it to asserting that it is false, since this test is not about what state a freshly opened project has, and the test already writes the same field at its end.

Two answers to the same dialog mean the timer logic is needed twice, so it moves into a helper, AnswerNetworkProperties, which takes the answer as an Action<Form>. The helper keeps the polling as it is: a 20 millisecond interval, the match on NetworkPropertiesForm and Visible, and radioBroadcast set before anything else happens to the form. Picking broadcast stays inside the helper on purpose, because closing only proves something if a different choice was pending. The alternative of copying the handler and changing its last line would leave two nearly identical blocks to keep in step.

To leave without accepting, I call Close on the form rather than pressing its CancelButton. I know the accept button is there, because the present lines press it, but whether a cancel button is assigned would still have to be checked. Close is what the window's own close box amounts to, and on a modal form it ends the dialog with a cancel result. The dialog is probably modal, since the timer has to answer it while the menu command is still running.

The helper also tidies a failure case. Today the timer is disposed only inside the branch that finds the form. If barItem17 returned without showing the dialog, the timer would go on ticking and the test would fail on Broadcast being false, which points at the wrong thing. The new lines hold the timer in a using block, stop it as soon as the form is found so that it still answers once, and record that it did. After the menu click the helper asserts on that record with a message naming barItem17 and NetworkPropertiesForm. A dialog that opens under another name would still block the click, as it does now.

The order matters: closing comes first, while Broadcast is still known to be false, and accepting comes second. Reversed, Broadcast would already be true and a discarded choice of broadcast could not be told from an applied one. Accepting after a close also shows that the dialog can be opened again. Keeping both in one window avoids a second start of the program for the sake of two extra assertions.

The existing assertions all remain, and so does the final clearing of IsModified. The opening comment says that barItem28 changes the style and mentions only acceptance, so it needs to describe the return click and the unaccepted dialog too. The test keeps its name, which is still true of it. What I cannot settle from these lines is whether the program passes the new checks; if it does not, the handler for barItem28 or the dialog is the place to look, because both expectations are what a user would assume.

@@ -1,8 +1,9 @@
 /*
  * Checks that the view menu items show and hide the network view, media mapping view and message
- * window, and that barItem28 changes the toolbar's style. It also checks that accepting the
- * network properties dialog with broadcast chosen sets the network's Broadcast flag and marks it
- * modified. Every member is reached by reflection through the local Field helper, and the dialog
+ * window, and that barItem28 takes Visible out of the toolbar's style and puts it back. It also
+ * checks that choosing broadcast in the network properties dialog changes nothing when the dialog
+ * is closed unaccepted, and sets the network's Broadcast flag and marks it modified when it is
+ * accepted. Every member is reached by reflection through the local Field helper, and the dialog
  * is answered by a timer polling the open forms while the menu command shows it.
  */
 using System;
@@ -35,6 +36,32 @@
             return ((Control)Field(mainForm, sView)).Visible;
         }
 
+        static void AnswerNetworkProperties(Form mainForm, Action<Form> answer)
+        {
+            // The timer ticks through the UI thread's message loop while barItem17's dialog is
+            // up, picks broadcast and hands the dialog to answer; it is stopped first so it
+            // answers once.
+            bool bAnswered = false;
+            using (Timer timer = new Timer { Interval = 20 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form form in Application.OpenForms)
+                        if (form.GetType().Name == "NetworkPropertiesForm" && form.Visible)
+                        {
+                            timer.Stop();
+                            bAnswered = true;
+                            ((RadioButton)Field(form, "radioBroadcast")).Checked = true;
+                            answer(form);
+                            return;
+                        }
+                };
+                timer.Start();
+                Click(mainForm, "barItem17");
+            }
+            Assert.True(bAnswered, "barItem17 did not show NetworkPropertiesForm.");
+        }
+
         [Fact]
         public void TheViewMenuTogglesTheViewsAndToolbarAndNetworkPropertiesSetBroadcast()
         {
@@ -52,29 +79,24 @@
                     Assert.Equal(bShown, Visible(mainForm, item[1]));
                 }
                 object toolbar = Field(mainForm, "bar2");
+                PropertyInfo barStyle = toolbar.GetType().GetProperty("BarStyle");
+                Assert.Contains("Visible", barStyle.GetValue(toolbar).ToString());
                 Click(mainForm, "barItem28");
                 // After one click of barItem28 the text of BarStyle no longer contains Visible.
-                Assert.DoesNotContain("Visible", toolbar.GetType().GetProperty("BarStyle").GetValue(toolbar).ToString());
+                Assert.DoesNotContain("Visible", barStyle.GetValue(toolbar).ToString());
+                Click(mainForm, "barItem28");
+                Assert.Contains("Visible", barStyle.GetValue(toolbar).ToString());
 
                 object network = program.GetField("Network").GetValue(null);
                 Assert.False((bool)network.GetType().GetProperty("Broadcast").GetValue(network));
-                // The timer ticks through the UI thread's message loop while barItem17's dialog is
-                // up, picks broadcast and presses the accept button; it is disposed first so it
-                // answers once.
-                Timer timer = new Timer { Interval = 20 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form form in Application.OpenForms)
-                        if (form.GetType().Name == "NetworkPropertiesForm" && form.Visible)
-                        {
-                            timer.Dispose();
-                            ((RadioButton)Field(form, "radioBroadcast")).Checked = true;
-                            form.AcceptButton.PerformClick();
-                            return;
-                        }
-                };
-                timer.Start();
-                Click(mainForm, "barItem17");
+                // IsModified is cleared first, so its value below comes from the dialog alone.
+                network.GetType().GetField("IsModified").SetValue(network, false);
+                // Closing the dialog without accepting it discards the choice of broadcast.
+                AnswerNetworkProperties(mainForm, form => form.Close());
+                Assert.False((bool)network.GetType().GetProperty("Broadcast").GetValue(network));
+                Assert.False((bool)network.GetType().GetField("IsModified").GetValue(network));
+
+                AnswerNetworkProperties(mainForm, form => form.AcceptButton.PerformClick());
                 Assert.True((bool)network.GetType().GetProperty("Broadcast").GetValue(network));
                 Assert.True((bool)network.GetType().GetField("IsModified").GetValue(network));
                 // IsModified is cleared after the check, leaving the network unmodified.
